The game-over panel says very little about how a round compares with the player's record. When the record is beaten, the best-score label swaps to "New highscore!" and the old record disappears. The flashing score cycle looks the same as for any other round. When the record is not beaten, the label shows the best score but not how far off the round was.

The panel should show the old record it replaced, unless none was stored yet. It should add a "New best!" phase to the flashing cycle. On a missed round it should show the gap to the best, or that the round tied it.

Today CompareCurrentScoreWithPreviousScore caches the score and stops this panel's coroutines and the score board's. It restarts the light loop, starts FlashScore with the new score, reads the stored best, and then reports to the leaderboard when logged in. If the stored best is lower, it writes the new score and sets txtBestScore to "New highscore!". Otherwise it shows "Best  score" with the stored value. FlashScore only knows the score, so its cycle is the same for every round: 2s "Game Over", 2s score, 2s gems. OnEnable restarts that same loop from the cached score.

The old record is lost because it is read into a local, prevHighscore, and used only for the comparison. By the time the label is set, nothing records what the player beat. The text loop cannot mark a record round because FlashScore is never told about it. The comparison also happens after the loop starts, so even the call that knows the answer starts the loop without it.

I want two more pieces of state next to the cached score. One is the stored best read before the comparison. The other is a flag for whether the round beat it. The comparison moves to the top of the method, before the coroutines restart. That way the value passed to FlashScore is already known. This matters for OnEnable too, whose job the header comment describes as restarting both loops from cached state. If only the method knew about the record, re-enabling the panel would drop the extra phase. So OnEnable passes the cached flag along with the cached score. Before any call, the flag is false and the score is 0, so an early enable still shows what it does now.

I considered computing the phase inside FlashScore by reading PlayerPrefs. That fails once the new score has been saved, because the stored best then equals the score, and a strict less-than can no longer tell a record from a tie. Passing a flag that was decided before the save avoids this. Reading PlayerPrefs earlier in the method has no side effect, so the leaderboard report and the save still happen in the same order. The leaderboard call still sends every score as before; I am not changing what the server receives.

The label texts go into two small static helpers rather than long inline conditionals. The record text keeps "New highscore!" as its first line and adds "Old best" with the old value. It does this only when the old value is above zero, since PlayerPrefs.GetInt returns 0 when nothing is stored, and "Old best 0" on a first round would be noise. The non-record text keeps "Best  score" and the value on its first two lines, then adds either "Tied!" when the score equals the best or the gap followed by "short". In that branch the stored best is never below the current score, so the gap is never negative.

FlashScore takes the flag as a second parameter. When it is set, a 2s "New best!" step comes after the score and before the gem count. A record round's cycle becomes 8 seconds, and every other round stays at 6. The doc comment on FlashScore states the fixed six-second cycle, so it has to change. So does the file header, which says OnEnable uses only the cached score.

Take a stored best of 120 and a round of 150. At present the label reads "New highscore!" and the cycle is Game Over, 150, gems. With the change, the label reads "New highscore!" then "Old best 120", and the cycle is Game Over, 150, New best!, gems. Take the same stored 120 and a round of 90. At present the label is "Best  score" and 120. Now a third line says "30 short", and the cycle is unchanged. A round of exactly 120 is not a record under the strict comparison, so it gets "Tied!" and no extra phase.

A first ever round with nothing stored and a score of 40 counts as a record, because 0 is less than 40. The label stays plain "New highscore!" because the old value is 0. The sound still plays only on a record, and the save still happens only then.

A test should pin several cases against a cleared PlayerPrefs. The first round should give plain "New highscore!". A second, higher round should name the first score as the old best. A lower round should give the exact gap, and an equal round "Tied!". It should also check that disabling and re-enabling the panel after a record round still shows the "New best!" phase in the text cycle.

@@ -3,7 +3,7 @@
  * CompareCurrentScoreWithPreviousScore caches the score and restarts the flashing-light and text
  * loops with it. It also reports the score to the leaderboard when logged in and saves it to
  * PlayerPrefs when it beats the stored value. OnEnable starts both loops with whatever score is
- * cached.
+ * cached, along with whether that score beat the stored best.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,39 +27,71 @@
 	/// </summary>
 	private int score; // the current score. This is hold in cache temporarily.
 
+	/// <summary>
+	/// True when the cached score beat the stored best. Lets the text loop add its extra phase.
+	/// </summary>
+	private bool isNewHighscore;
+
+	/// <summary>
+	/// The stored best as it was before the cached score was compared with it.
+	/// </summary>
+	private int previousHighscore;
+
 	public void CompareCurrentScoreWithPreviousScore (int currentScore)
 	{
 		score = currentScore;
+		// Check if previous score is lesser than current score
+		previousHighscore = PlayerPrefs.GetInt (PP_Highscore);
+		isNewHighscore = previousHighscore < currentScore;
 		// Enabling the panel already started both loops with the old score.
 		StopAllCoroutines ();
 		// Stopping first keeps two light loops from running at once.
 		scoreBoard.StopAllCoroutines ();
 		scoreBoard.StartCoroutine(scoreBoard.StartFlashingLights ());
 		txtScore.text = currentScore.ToString ();
-		StartCoroutine (FlashScore (currentScore));
-		// Check if previous score is lesser than current score
-		int prevHighscore = PlayerPrefs.GetInt (PP_Highscore);
+		StartCoroutine (FlashScore (currentScore, isNewHighscore));
 		if (FB_Helpers.IsLoggedIn ()) {
 			LeaderboardDataManager.UpdateHighScore (FB_Helpers.GetUserID (), currentScore, null);
 		}
-		if (prevHighscore < currentScore) {
+		if (isNewHighscore) {
 			PlayerPrefs.SetInt (PP_Highscore, currentScore);  // save new score to playerprefs
-			txtBestScore.text = "New highscore!";
+			txtBestScore.text = FormatNewHighscore (previousHighscore);
 			if (newHighscoreSound != null)
 				newHighscoreSound.Play ();
 		} else
-			txtBestScore.text = string.Format ("Best  score\n{0}", PlayerPrefs.GetInt (PP_Highscore));
+			txtBestScore.text = FormatBestScore (PlayerPrefs.GetInt (PP_Highscore), currentScore);
+	}
+
+	/// <summary>
+	/// Text for a beaten record. Names the old best unless there was none stored yet.
+	/// </summary>
+	static string FormatNewHighscore (int previousBest)
+	{
+		if (previousBest <= 0)
+			return "New highscore!";
+		return string.Format ("New highscore!\nOld best {0}", previousBest);
+	}
+
+	/// <summary>
+	/// Text for a round that did not beat the record: the best plus how far off the round was.
+	/// </summary>
+	static string FormatBestScore (int best, int currentScore)
+	{
+		if (best == currentScore)
+			return string.Format ("Best  score\n{0}\nTied!", best);
+		return string.Format ("Best  score\n{0}\n{1} short", best, best - currentScore);
 	}
 
 	void OnEnable(){
 		scoreBoard.StartCoroutine(scoreBoard.StartFlashingLights ());
-		StartCoroutine(FlashScore(score));
+		StartCoroutine(FlashScore(score, isNewHighscore));
 	}
 
 	/// <summary>
-	/// Repeats a six-second cycle until stopped: 2s "Game Over", 2s score, 2s gem count.
+	/// Repeats a cycle until stopped: 2s "Game Over", 2s score, 2s "New best!" when the score
+	/// beat the stored best, then 2s gem count.
 	/// </summary>
-	IEnumerator FlashScore(int score){
+	IEnumerator FlashScore(int score, bool newHighscore){
 		while (true) {
 			txtScore.gameObject.SetActive (true);
 			txtGems.gameObject.SetActive (false);
@@ -68,6 +100,10 @@
 			yield return new WaitForSeconds (2f);
 			txtScore.text = score.ToString ();
 			yield return new WaitForSeconds (2f);
+			if (newHighscore) {
+				txtScore.text = "New best!";
+				yield return new WaitForSeconds (2f);
+			}
 
 			txtScore.gameObject.SetActive (false);
 			txtGems.gameObject.SetActive (true);
